Configuration downloads can fail or return garbage when the server compresses the response. A body labelled deflate that uses the zlib wrapper, which is what HTTP specifies, raises an exception instead of yielding the XML. A lowercase gzip label goes unrecognised on machines with a Turkish locale, so the caller gets compressed bytes as text. Both kinds of deflate body, wrapped and bare, should decode, and encoding names should be recognised whatever the machine's locale. The connection should also be released when decoding fails before any reading starts. Uncompressed responses and errors for failed requests must stay as they are.

The header comment says the request can ask for gzip or deflate and that the response stream is wrapped in a decompressor chosen from its Content-Encoding. That choice happens in getResponseStream, and it goes wrong in two independent ways. Both matter to the same people: anyone who turns compression on and expects readable XML back.

The first fault is in what "deflate" means. In HTTP the deflate coding is a zlib stream: a two-byte header, the deflate data, then a checksum. DeflateStream understands only the bare deflate data in the middle. Some servers send the wrapped form, as the specification says, and others send the bare form. The present branch hands the response stream straight to DeflateStream, so only the second group works.

A small body shows it. The letter "a" compressed with zlib is 78 9C 4B 04 00 00 62 00 62. Read as bare deflate, the low three bits of 0x78 are zero, which announces a non-final stored block. The next two bytes become its length, 0x4B9C, and the two after that should be the complement, 0xB463, but they read 0x0004. DeflateStream rejects that with InvalidDataException, and ReadToEnd passes it on. A caller sees a corrupt-data error for a perfectly good response.

The second fault is in how the label is recognised. The code calls ToUpper() on ContentEncoding and looks for "GZIP". ToUpper() follows the current culture, and under Turkish a lowercase i becomes a dotted capital I, so "gzip" no longer contains "GZIP". With an ordinary successful response the method then falls through to the raw stream, and StreamReader decodes compressed bytes as text. That is worse than an exception, because the caller receives a string that only fails later, probably in an XML parser. The word "deflate" has no i, so it escapes this, but I want both checks to go through the same comparison.

For the label I use IndexOf with StringComparison.OrdinalIgnoreCase. It keeps the existing substring behaviour and the order of the checks, deflate before gzip, and drops only the dependence on culture. "gzip", "GZIP" and "x-gzip" all match on any machine. ToUpperInvariant would also work, but an ordinal comparison says directly what is meant and avoids building a second string.

For the body I have to look at its first two bytes before deciding where decompression starts. A network stream cannot be rewound, so I copy the deflate body into a MemoryStream, inspect it there and set the position. The alternative is a small Stream subclass that replays two bytes, which is a lot of surface for a configuration document that ReadToEnd turns into a single string anyway. Catching InvalidDataException and retrying at offset two would need the same buffering and would blur real corruption with a format difference.

The header test follows the zlib format: the low four bits of the first byte must be 8, the high four bits at most 7, and the two bytes read as a big-endian number must divide by 31. For the example, 0x78 gives 8 and 7, and 0x789C is 30876, which is 996 times 31. The position becomes 2, DeflateStream sees 4B 04 00 and yields "a". The trailing checksum lies after the final block and is not consulted, so I gain no integrity check, but I lose none either.

The bare form must keep working, since it is the only one that works now. The same letter as bare deflate starts with 4B, whose low four bits are 0x0B, so the position stays at 0. Could a bare stream pass the test by accident? A first byte ending in binary 1000 means a stored block whose padding bits are not all zero, and ordinary compressors write zeros there. So the ambiguity is theoretical, and the divisibility test narrows it further. A body of zero or one byte makes the second ReadByte return -1, which I treat as no header, so such a body goes to DeflateStream from the start as before.

Buffering has a consequence for cleanup. Today the response object is created inside the argument to getResponseStream and nobody keeps it. If that method throws, responseStream is still null and the finally block has nothing to close. That was unlikely while the method only wrapped a stream, but it now reads from the network, so a dropped connection can surface there. I therefore keep the response in a local and close it in finally after the stream. Closing the MemoryStream behind the decompressor does not reach the network stream, which makes the explicit close of the response necessary even on success.

I leave two nearby things alone. The 500 case described in the summary still reads through a plain DeflateStream. According to the comment beside the call, GetResponse throws for error status codes, so that path is probably never taken from here, and changing it would not help the problem at hand. I also avoid the platform's own AutomaticDecompression setting, because it would alter the headers the request sends, and on older frameworks it probably has the same trouble with wrapped deflate.

For callers the signature and the returned string stay compatible. FieldConfig and SplashScreenConfig return the result of getConfigXmlFromUrl directly, so they pick up the correction without change. An existing test calls it with compression off and neither proxy nor cookies; if its server sends no Content-Encoding, it still takes the raw path. Failures during the request propagate unchanged, and a read failure inside a deflate body still reaches the caller, only slightly earlier.

Tests should have a local server return the same small XML four ways: plain, gzip, bare deflate and zlib-wrapped deflate, and expect identical strings. The gzip case should run once with the thread culture set to tr-TR and a lowercase label, since that is where the present comparison breaks. An empty deflate body should give an empty string. A wrapped body with damaged contents should still throw, which pins down that the header check does not swallow corruption.

@@ -2,8 +2,9 @@
  * Fetches the field configuration XML over HTTP GET and decides whether a configuration element
  * applies to a given client type. The request can ask for gzip or deflate compression, use a
  * supplied proxy and carry cookies. The response stream is wrapped in a decompressor chosen from
- * its Content-Encoding. Exceptions from the request propagate to the caller, and the finally block
- * closes the reader and stream.
+ * its Content-Encoding; deflate bodies are accepted with or without the zlib wrapper. Exceptions
+ * from the request propagate to the caller, and the finally block closes the reader, stream and
+ * response.
  */
 namespace Sollavo.TalvelixApiCommon
 {
@@ -50,6 +51,7 @@
         {
             string str = string.Empty;
             HttpWebRequest request = null;
+            HttpWebResponse response = null;
             Stream responseStream = null;
             StreamReader reader = null;
             try
@@ -76,7 +78,8 @@
                 // GetResponse throws WebException for error status codes and for network failures;
                 // it is not caught here, so only the finally block runs before it reaches the
                 // caller.
-                responseStream = getResponseStream((HttpWebResponse) request.GetResponse());
+                response = (HttpWebResponse) request.GetResponse();
+                responseStream = getResponseStream(response);
                 reader = new StreamReader(responseStream);
                 str = reader.ReadToEnd();
             }
@@ -90,22 +93,28 @@
                 {
                     responseStream.Close();
                 }
+                // Closed separately: a deflate body is read from a buffer, so closing its stream
+                // does not release the connection, and responseStream is null if wrapping failed.
+                if (response != null)
+                {
+                    response.Close();
+                }
             }
             return str;
         }
 
         /// <summary>
-        /// The encoding checks are case-insensitive substring matches, and DEFLATE is checked
-        /// before GZIP. A 500 status with neither encoding listed is still read through a
-        /// DeflateStream, and anything else is returned raw.
+        /// The encoding checks are case-insensitive substring matches that do not depend on the
+        /// current culture, and DEFLATE is checked before GZIP. A 500 status with neither encoding
+        /// listed is still read through a DeflateStream, and anything else is returned raw.
         /// </summary>
         private static Stream getResponseStream(HttpWebResponse response)
         {
-            if (response.ContentEncoding.ToUpper().Contains("DEFLATE"))
+            if (hasEncoding(response, "DEFLATE"))
             {
-                return new DeflateStream(response.GetResponseStream(), CompressionMode.Decompress);
+                return getInflateStream(response.GetResponseStream());
             }
-            if (response.ContentEncoding.ToUpper().Contains("GZIP"))
+            if (hasEncoding(response, "GZIP"))
             {
                 return new GZipStream(response.GetResponseStream(), CompressionMode.Decompress);
             }
@@ -115,5 +124,41 @@
             }
             return response.GetResponseStream();
         }
+
+        /// <summary>
+        /// Compares ordinally, because upper-casing "gzip" under a Turkish culture yields a dotted
+        /// capital I and would no longer match "GZIP".
+        /// </summary>
+        private static bool hasEncoding(HttpWebResponse response, string encoding)
+        {
+            return response.ContentEncoding.IndexOf(encoding, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// HTTP defines "deflate" as a zlib stream, but some servers send bare deflate data.
+        /// DeflateStream reads only the bare form, so the body is buffered and a leading zlib
+        /// header is skipped when there is one.
+        /// </summary>
+        private static Stream getInflateStream(Stream source)
+        {
+            MemoryStream body = new MemoryStream();
+            byte[] chunk = new byte[4096];
+            int count;
+            while ((count = source.Read(chunk, 0, chunk.Length)) > 0)
+            {
+                body.Write(chunk, 0, count);
+            }
+            body.Position = 0;
+            int first = body.ReadByte();
+            int second = body.ReadByte();
+            // A zlib header has compression method 8, a window size code of at most 7, and is a
+            // multiple of 31 when read as a big-endian number. ReadByte gives -1 past the end.
+            bool hasZlibHeader = second >= 0
+                && (first & 0x0F) == 8
+                && (first >> 4) <= 7
+                && ((first << 8) | second) % 31 == 0;
+            body.Position = hasZlibHeader ? 2 : 0;
+            return new DeflateStream(body, CompressionMode.Decompress);
+        }
     }
 }
